The hardware simulator always keeps an opened cavity open for exactly ten seconds, and nothing outside the simulator can change that. The only way a door closes is by that timer running out. Tests and demos that need a shorter or longer open time, a door that stays open until someone shuts it, or a door shut early by hand cannot be written without waiting on the real clock. The simulator should let callers choose how long an opened door stays open, including "until closed". It should also let them close a given cavity's door on demand and report whether it was actually open. Today's default behaviour must stay the same.

Today `OpenAsync` puts a `CavityModel` into `CavityDict` under the key "address/channel" and calls `Open()` with no argument. So `Open` always takes its default `time = 10000`, and `openTime` is ten seconds for every cavity. After that, the only thing that changes `state` back to `Closed` is `UpdateState`, which the polling thread from `Start` calls every 100 ms. It closes the cavity once `(DateTime.Now - innerDate).TotalMilliseconds > openTime`. Nothing else ever writes `Closed`. `ReadDoorAsync` just reports `Status()`.

This is a poor model of a locker. A real door opens when the lock releases, but it closes when a person pushes it shut. That can be a second later or never. A caller that wants to test "user took the item and closed the door after two seconds" must wait ten seconds. A caller that wants "door left open" can only get it by never calling `Start` or by calling `Stop`, and that freezes every cavity, not one. The ten seconds is also buried in a default parameter of an internal class, so no caller can reach it.

I want two things. First, a simulator-wide open duration that `OpenAsync` uses when it opens a cavity. It defaults to 10000 so today's callers see no difference, and it accepts `Timeout.Infinite` to mean "stay open until closed". Second, a public way to close one cavity's door at once, which returns whether it was actually open.

I considered the other shapes the code already hints at. One is an extra optional parameter on `OpenAsync`. But `OpenAsync` implements `IHardwareManager`, and its signature has to match the interface, which probably has no such parameter. Changing it would spread into the real hardware managers. Another is to pass a duration per cavity through some side method. That is more surface than a test needs. A property on the simulator keeps the interface intact. It is read at the moment a cavity is opened, so each open captures the value current then. Changing the property later does not touch cavities that are already open, and I will say so in its comment.

For "until closed" I use `Timeout.Infinite` from `System.Threading`, which the file already imports. It is the standard .NET value for "no timeout" and needs no new constant. The property setter rejects any other negative value with `ArgumentOutOfRangeException`. As things stand, a negative `openTime` such as -5 would make the strict `>` true on the very first poll. That looks like "close immediately" by accident, not by design. Zero stays allowed: with the strict greater-than, a cavity opened with 0 reads open right away and closes on the first poll where any time at all has passed, so within about 100 ms.

In `CavityModel`, `UpdateState` must skip cavities whose `openTime` is `Timeout.Infinite`. Otherwise -1 would compare as "elapsed > -1" and close them on the next poll. I put that test in the same `if` as the state check. The strict greater-than and the comment about up to about 100 ms of lag stay as they are.

The model also needs a `Close` method. It is marked `[MethodImpl(MethodImplOptions.Synchronized)]` like `Open` and `UpdateState`, so all three lock on the same instance and run one at a time. Without that, a poll could be deciding to close just as `Close` runs. That race would be harmless, but a concurrent `Open` could interleave with `Close` and leave `openTime` and `state` out of step. `Close` records whether the state was `Open`, sets it to `Closed`, and returns that flag. `Status` stays unsynchronized, as it is documented to be, and its comment now lists `Close` among the writers it can race with.

On the simulator, the public method `CloseDoor(address, channel)` looks the cavity up with `TryGetValue` and does not use `TryAdd`. Closing a door nobody has touched should not leave an entry in the dictionary. Entries are never removed, so a typo in a test would otherwise grow it for nothing. An unknown cavity already reads as closed through `ReadDoorAsync`, so returning false for it is consistent. For a known cavity it returns `Close()`'s result: true if it was open, false if it was already closed. A test can then tell a real close from a repeated one.

The key string "address/channel" is currently written out four times, in both `OpenAsync` and `ReadDoorAsync`. `CloseDoor` would add a fifth copy, and a mismatch would silently make `CloseDoor` miss. I pull it into a small private static `CavityKey` helper and use it in all three places. The format stays exactly "address/channel", and the comment on `CavityDict` still describes it correctly.

Several comments become false and need fixing. The header says `OpenAsync` marks a cavity open "for ten seconds" and that only the background thread closes it. The `Start` summary says that without `Start` opened cavities "stay open forever". That is no longer true once `CloseDoor` exists, and the summary should also say infinite cavities are skipped. The `OpenAsync` comment's 0 s / 8 s / 18 s example holds only for the default duration, and a reopen now also picks up the current duration. The `innerDate`/`openTime` summary and the `Open` summary need to mention `Timeout.Infinite` and `Close`.

To check the examples, take the existing caller pattern: `OpenAsync("1-1", 1)`, then `Start`. With the present lines, `ReadDoorAsync("1-1", 1)` at 3 s gives true, and at a poll shortly after 10 s it gives false. With the new lines and the property left at its default, the result is identical, because `OpenAsync` passes 10000 to `Open`. Now set the duration to 2000 first. A read at 3 s gives false, because the poll after 2000 ms has closed it. Set it to `Timeout.Infinite` and a read at 60 s still gives true. Then `CloseDoor("1-1", 1)` returns true, the read gives false, and a second `CloseDoor` returns false. Calling `CloseDoor("9-9", 4)` on a never-used cavity returns false and adds no entry.

Reopening keeps its current meaning. `TryAdd` leaves the existing model, and `Open` resets `innerDate` and `openTime`. A cavity held open with infinite duration can therefore be switched back to a timed close by setting the property and opening it again. A cavity closed with `CloseDoor` can be reopened normally.

Tests should pin these points down. The default stays ten seconds. A short duration closes after roughly that time plus one poll. `Timeout.Infinite` survives many polls. `CloseDoor` returns true, then false, and does not create unknown cavities. Setting the property to -2 throws while -1 and 0 are accepted. Changing the property does not shorten a cavity that is already open.

@@ -1,8 +1,10 @@
 /*
  * Simulates lock hardware in memory so callers can open cavities and read their door state without
  * a board. Cavities are kept in a dictionary keyed by address and channel. OpenAsync marks a
- * cavity open for ten seconds, and a background thread started by Start closes it once that time
- * has passed. ReadDoorAsync reports whether the cavity is still open. The other hardware
+ * cavity open for OpenDuration milliseconds (ten seconds by default), and a background thread
+ * started by Start closes it once that time has passed. With OpenDuration set to Timeout.Infinite
+ * the cavity stays open until CloseDoor is called; CloseDoor can also shut a door early, as a
+ * person would. ReadDoorAsync reports whether the cavity is still open. The other hardware
  * operations either throw NotSupportedException or return fixed placeholder values.
  */
 using System;
@@ -31,6 +33,31 @@
     /// OpenAsync or ReadDoorAsync and are never removed.
     /// </summary>
     private ConcurrentDictionary<string, CavityModel> CavityDict = new ConcurrentDictionary<string, CavityModel>();
+    private int openDuration = 10000;
+
+    /// <summary>
+    /// How many milliseconds a cavity stays open after OpenAsync. The default 10000 keeps it open for
+    /// ten seconds. Timeout.Infinite (-1) keeps it open until CloseDoor is called. The value is read
+    /// when a cavity is opened, so a change does not affect cavities that are already open.
+    /// </summary>
+    public int OpenDuration
+    {
+        get { return openDuration; }
+        set
+        {
+            if (value < 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "OpenDuration must be zero or more, or Timeout.Infinite.");
+            }
+
+            openDuration = value;
+        }
+    }
+
+    private static string CavityKey(string address, int channel)
+    {
+        return $"{address}/{channel}";
+    }
 
     public void OpenSale(CustomVenda data)
     {
@@ -53,9 +80,9 @@
     }
 
     /// <summary>
-    /// Every 100 ms the thread asks each cavity to close itself if its open time has run out. If
-    /// Start is never called, opened cavities stay open forever. A second call starts a second
-    /// thread.
+    /// Every 100 ms the thread asks each cavity to close itself if its open time has run out.
+    /// Cavities opened with an infinite OpenDuration are skipped. If Start is never called, opened
+    /// cavities stay open until CloseDoor is called. A second call starts a second thread.
     /// </summary>
     public bool Start()
     {
@@ -143,10 +170,12 @@
     public Task<WriteLockResponse> OpenAsync(string address, int channel, string type = "Modbus")
     {
 
-        // TryAdd leaves an existing model alone, so opening a cavity again only resets its timer.
-        // If a cavity is opened at 0 s and again at 8 s, it stays open until after 18 s.
-        CavityDict.TryAdd($"{address}/{channel}", new CavityModel());
-        CavityDict[$"{address}/{channel}"].Open();
+        // TryAdd leaves an existing model alone, so opening a cavity again only resets its timer
+        // and takes the current OpenDuration. With the default duration, if a cavity is opened at
+        // 0 s and again at 8 s, it stays open until after 18 s.
+        var key = CavityKey(address, channel);
+        CavityDict.TryAdd(key, new CavityModel());
+        CavityDict[key].Open(OpenDuration);
 
         // The response is built over seven zero bytes.
         return Task.FromResult<WriteLockResponse>(new WriteLockResponse(new byte[7]));
@@ -156,8 +185,25 @@
     {
         // Reading an unknown cavity creates it in the closed state, so the result is false and
         // never null.
-        CavityDict.TryAdd($"{address}/{channel}", new CavityModel());
-        return Task.FromResult<bool?>(CavityDict[$"{address}/{channel}"].Status());
+        var key = CavityKey(address, channel);
+        CavityDict.TryAdd(key, new CavityModel());
+        return Task.FromResult<bool?>(CavityDict[key].Status());
+    }
+
+    /// <summary>
+    /// Closes the door of a cavity at once, as if someone shut it before its open time ran out. This
+    /// is the only way to close a cavity opened with OpenDuration set to Timeout.Infinite. Returns
+    /// true if the cavity was open, and false if it was already closed or was never used. An unknown
+    /// cavity is not created.
+    /// </summary>
+    public bool CloseDoor(string address, int channel)
+    {
+        if (CavityDict.TryGetValue(CavityKey(address, channel), out var cavity))
+        {
+            return cavity.Close();
+        }
+
+        return false;
     }
 
     public Task<WriteLEDStripResponse> SetLEDAsync(string address, int channel, byte start, byte end, byte r, byte g, byte b)
@@ -176,14 +222,15 @@
 {
     /// <summary>
     /// innerDate marks the last opening, and openTime is how many milliseconds the cavity stays
-    /// open after it.
+    /// open after it, or Timeout.Infinite if it stays open until Close is called.
     /// </summary>
     private DateTime innerDate = DateTime.Now;
     private CavityLockState state = CavityLockState.Closed;
     private int openTime = 0;
     /// <summary>
-    /// Time is in milliseconds. The default 10000 keeps the cavity open for ten seconds. It and
-    /// UpdateState run one at a time, so a poll cannot close a cavity as it is opened again.
+    /// Time is in milliseconds. The default 10000 keeps the cavity open for ten seconds, and
+    /// Timeout.Infinite keeps it open until Close is called. It, Close and UpdateState run one at
+    /// a time, so a poll cannot close a cavity as it is opened again.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     internal void Open(int time = 10000)
@@ -194,8 +241,20 @@
     }
 
     /// <summary>
-    /// Status is not synchronized, so it can read the state while Open or UpdateState is changing
-    /// it.
+    /// Closes the cavity regardless of how much open time is left. Returns whether it was open, so
+    /// a caller can tell a real close from a repeated one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    internal bool Close()
+    {
+        var wasOpen = state == CavityLockState.Open;
+        state = CavityLockState.Closed;
+        return wasOpen;
+    }
+
+    /// <summary>
+    /// Status is not synchronized, so it can read the state while Open, Close or UpdateState is
+    /// changing it.
     /// </summary>
     public bool Status()
     {
@@ -205,7 +264,8 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     internal void UpdateState()
     {
-        if (state == CavityLockState.Open)
+        // A cavity opened with Timeout.Infinite is never closed by the poll, only by Close.
+        if (state == CavityLockState.Open && openTime != Timeout.Infinite)
         {
             // The test is a strict greater-than, so with openTime 10000 a poll at exactly 10000 ms
             // leaves the cavity open. It closes on a later poll, which makes closing lag by up to
